When the battle settings panel is wired with too few quality toggles, or with an empty slot, it fails with a bare index or null error that doesn't say which one. Opening or confirming should fail before touching any control or setting, naming the toggle field and index.

Both toggle arrays are public fields, so they are probably filled by hand in the inspector, and both OnEnable and OnOkClicked loop over exactly five qualities without checking that five toggles exist. If m_SellToggles has four entries, OnOkClicked reaches i = 4, reads m_SellToggles[4].value and throws an IndexOutOfRangeException that names neither the field nor the index. An empty slot gives a null-type error that is just as vague. OnEnable has already set m_Progress.value before its loop starts, so a wiring mistake there probably leaves the panel partly filled.

I want one check, CheckToggles, that both methods call for both arrays before they use them. It throws an InvalidOperationException with the field name and the first bad index. Skipping missing toggles, or logging and carrying on, looks friendlier but is worse. OnOkClicked builds its lists from the ticked toggles, so a quality with no toggle would count as unticked, and the player's stored choice for it would probably be lost on saving. Refusing is the safe answer. OnOkClicked needs its own check because the button can probably still be pressed after OnEnable has failed.

With four sell toggles, both methods now report "BattleOption.m_SellToggles has no toggle at index 4, every quality from 0 to 4 needs one". With five smelt slots and slot 2 empty, the message names m_SmeltToggles and index 2. A null array counts as length zero and reports index 0. Arrays longer than five still pass, since only the first five entries are checked. In OnEnable the check comes first, so on a badly wired panel the slider is no longer set before the failure.

The exception type changes for these broken setups. Option calls OnOkClicked directly, so I still have to check that nothing around that call catches the old types; it probably doesn't. A correctly wired panel goes through the same loops as before. Tests should pin down a short array and an empty slot, for each field and each method, checking the field name and index in the message. They should also check that the slider is untouched when OnEnable fails.

@@ -34,8 +34,26 @@
         {
         }
 
+        // Throws, naming the field and the index, if any of the five qualities has no toggle.
+        void CheckToggles(UIToggle[] toggles, string field)
+        {
+            int count = toggles == null ? 0 : toggles.Length;
+            for (int i = 0; i < 5; ++i)
+            {
+                if (i >= count || toggles[i] == null)
+                {
+                    throw new System.InvalidOperationException("BattleOption." + field
+                        + " has no toggle at index " + i + ", every quality from 0 to 4 needs one");
+                }
+            }
+        }
+
         void OnEnable()
         {
+            // Checked first, so a badly wired panel is not left half filled.
+            CheckToggles(m_SellToggles, "m_SellToggles");
+            CheckToggles(m_SmeltToggles, "m_SmeltToggles");
+
             // The player stores a whole percent, so for example 35 becomes 0.35 on the slider.
             float p = (float)Game.player.GetHpRevertInBattle() / 100f;
             m_Progress.value = p;
@@ -68,6 +86,9 @@
         {
             List<int> sell = new List<int>();
             List<int> smelt = new List<int>();
+            // A missing toggle must not be saved as an unticked one.
+            CheckToggles(m_SellToggles, "m_SellToggles");
+            CheckToggles(m_SmeltToggles, "m_SmeltToggles");
             for (int i = 0; i < 5; ++i)
             {
                 if (m_SellToggles[i].value)
